Tool priorities handed out automatically restart from 0 once the number range runs out, so late tools jump ahead of earlier ones, and simultaneous requests can receive the same number. Priorities should never go backwards, should stay below 65535, and should be distinct until the range is used up, so ordering stays predictable.

GetNextPriority reads the static ushort nextToolPriority, increments it and returns the value it read. Its own comment admits two gaps: there is no lock and no overflow check. The counter starts at 100, so the 65436th call returns 65535 and the one after it returns 0. From then on, tools that ask late get numbers below ones handed out earlier, which contradicts the promise that each call returns a higher value. Separately, two threads that both read 100 before either one writes back both return 100. That is plausible because the counter is shared by every tool type, and types can be initialised on different threads.

I want the counter to stop at a ceiling instead of wrapping. Throwing an exception would turn a cosmetic ordering problem into a failure while a tool is being set up. Widening the return type would disturb callers that take a ushort. The ceiling is 65534 rather than 65535, because the top value is probably what tools without an explicit priority report, and an assigned number should still sort before those. For the race I use a plain lock around the read, the comparison and the increment. Interlocked has no ushort overload for this, and with a ceiling it would need a compare-and-retry loop, which is harder to read for a method that is called rarely.

With the new lines the first call still returns 100 and the second 101, so ordinary use gets the same numbers. The 65435th call returns 65534 as it does today. The 65436th returns 65534 instead of 65535, and the 65437th returns 65534 instead of 0. Callers past the ceiling therefore share a number, and how such ties are ordered depends on the sorting code, which still has to be checked. The summary has to state this limit, since "one higher than the previous call" no longer holds at the end of the range.

A test should compare consecutive results relative to each other rather than expect 100, because the counter is static and other tool types may already have advanced it. A second test can call from several threads and check that all results are distinct. A third can exhaust the range and check that the value settles at 65534 and never drops. That last one leaves the counter at its ceiling for the rest of the process, so it should run in isolation.

@@ -21,6 +21,13 @@
 		/// Shared by every tool type; priorities are handed out from 100 upward in call order.
 		/// </summary>
 		private static ushort nextToolPriority = 100;
+
+		/// <summary>
+		/// The highest priority that is handed out; 65535 is left to tools without an explicit priority.
+		/// </summary>
+		private const ushort MaxAssignedPriority = 65534;
+
+		private static readonly object nextToolPriorityLock = new object();
 
 		private readonly MenuCategory category;
 		private readonly System.Type contextType;
@@ -87,16 +94,23 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Gets the next tool priority. Each call returns a priority one higher than the previous call.
+		/// Gets the next tool priority. Each call returns a priority one higher than the previous call,
+		/// until 65534 is reached; every later call returns 65534.
 		/// </summary>
 		/// <returns>A tool priority.</returns>
 		[Protected]
 		internal static ushort GetNextPriority()
 		{
-			var result = nextToolPriority;
-			// Not locked and not checked for overflow; past 65535 the ushort wraps back to 0.
-			nextToolPriority++;
-			return result;
+			lock (nextToolPriorityLock)
+			{
+				var result = nextToolPriority;
+				// Stop at the maximum; wrapping back to 0 would place late tools before all others.
+				if (nextToolPriority < MaxAssignedPriority)
+				{
+					nextToolPriority++;
+				}
+				return result;
+			}
 		}
 
 		#endregion
